Spawned sounds can only start at their full volume and end by being cut off. A voice line or effect that is replaced while it still plays stops abruptly, and there is no gentle way to bring a longer sound in. We want a sound to be able to rise from silence when it starts, including after a delayed start, and to fall to silence before its object is removed. Each length is given in seconds of real time. Fades should hold while the sound is paused and respect its chosen volume. Existing calls must sound exactly as before.

The instance Play sets the spatial blend and the doppler level and then calls Source.Play(), and PlayDelayed ends the same way with Source.PlayDelayed(delay). Neither touches the volume, so the sound comes in at whatever level the source already has. At the other end, Stop calls Source.Stop() and destroys the game object in the same breath. There is nothing between audible and gone.

That matters because objects are replaced while they play. The UI code stops its current voice object and then creates the next one, and the story and dialogue controllers stop the source of their current line directly. A cut in the middle of a waveform is heard as a click or at least as a hard break, and a caller who wants better has to write its own volume loop against the public Source.

Such a loop is awkward from outside, because this component owns the lifetime. Update destroys the game object once the source has played, is silent and is not paused, so an outside loop has to cope with the source vanishing under it. Update already runs every frame with the source at hand, so the ramp belongs there, and the removal at the end of a falling ramp can go through the existing Stop.

I add two instance methods. FadeIn takes a length in seconds and returns the object, so it chains between Create and Play. FadeOut takes a length and returns nothing, like Stop. I prefer a separate name to an optional parameter on Stop: Stop() keeps its exact signature and meaning, and anything that refers to it by name or as a delegate is unaffected. I also leave the static players alone, since a trailing float on so many overloads invites confusion with the delay argument.

FadeIn only remembers the length. The target volume is read when Play or PlayDelayed runs, which makes the order of chained calls irrelevant: a randomised volume applied before or after FadeIn is still the level the sound rises to. The remembered length is used up by that start, so a later plain Play on the same object does not unexpectedly fade again.

Take a source at volume 0.8. Today Play starts it at 0.8, and that is the only possibility. With a rise of 2 seconds requested first, the volume is set to 0 before Source.Play() is reached, stands at about 0.4 after one second and reaches 0.8 after two. Without such a request the helper returns at once, so the volume is not written at all and the start is what it is now.

The falling case begins from the current volume rather than from an assumed full level. If that same sound is asked to fade out over 1 second when it has only risen to 0.4, it passes 0.2 after half a second and is then stopped and destroyed at zero. Under the present Stop it goes from 0.4 to nothing immediately. Starting from the actual level avoids a jump upward when the two ramps meet.

A delayed start needs its own care. As far as I know, an AudioSource reports isPlaying as true while it waits out PlayDelayed, so a ramp that simply counted from the call would be partly or wholly spent before any sound is heard. I therefore start the elapsed time at minus the delay and clamp the progress to zero. With a delay of 1 second and a rise of 2 seconds, the counter goes from -1 to 0 in silence, and two seconds after the call a target of 0.8 stands at 0.4. A negative delay is treated as none for this purpose.

Pausing falls out of the condition in Update. The volume moves only while Source.isPlaying is true, and a paused source reports false, so the ramp holds its place and continues on resume. The step uses Time.unscaledDeltaTime because playback does not slow down with the game's time scale; with scaled time, a slow-motion moment would stretch a fade while the clip runs on at normal speed.

I put the ramp after the destruction check. If the clip ends on its own during a fall, the source is no longer playing, the existing check removes the object, and the ramp is not advanced any further. If the ramp reaches its end first, it calls Stop as the last thing Update does, so the check above does not run again against a source that was just stopped.

FadeOut also has to answer for cases where there is nothing to fade. With a length of zero or less, or on a source that is not playing, it does what Stop does now. That covers an object that was created and never started, which would otherwise stay forever because audioStarted never latches. It also means that fading out a paused sound removes it at once; it is already silent, so nobody hears a cut, and no tail appears on resume.

A repeated FadeOut must not restart the ramp. A caller that invokes it every frame while some condition holds would otherwise keep resetting the clock and hear the sound linger. So a second positive request during a fall is ignored, while Stop still ends it immediately. A start request during a fall does not rescue the object either: the sound is on its way out, and a pending rise is not begun. If a rise is requested again during a rise, the target stays the earlier full level and not the half-raised volume of that moment.

One limit deserves a comment in the code: while a ramp runs it writes the volume each frame, so a volume set by hand in that time is overwritten. Combining the two would need a separate base level, which is more than this option calls for. The opening description of the class also gains a sentence, since Update now moves the volume besides watching for the end.

A play mode test should pin down that a plain Play leaves the volume untouched, that a rise starts at 0 and ends exactly at the earlier volume, and that a delayed rise stays at 0 until the delay has passed. It should confirm the isPlaying behaviour during that delay on the engine version in use, since the timing rests on it. For the fall, it should check that the object still exists halfway, is gone afterwards, holds its volume across a pause, and is removed at once when the length is 0.

@@ -5,7 +5,8 @@
  * list, and they place the object at a world point or under a parent. The static Play and
  * PlayDelayed overloads call Create and then start the sound fully 3D with no doppler. Update
  * watches the source each frame and removes the object after it has played and stopped, unless a
- * Pausable on it reports a pause.
+ * Pausable on it reports a pause. A sound can also rise from silence when it starts (FadeIn) and
+ * fall to silence before its object is removed (FadeOut); Update moves the volume for both.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +33,33 @@
 		/// created but not yet started is not destroyed for being silent.
 		/// </summary>
 		private bool audioStarted;
+
+		/// <summary>
+		/// Seconds the next Play or PlayDelayed takes to rise from silence; 0 means no fade. It is
+		/// used up by that start.
+		/// </summary>
+		private float fadeInTime;
+
+		/// <summary>
+		/// Length in seconds of the fade that is running now; 0 while there is none.
+		/// </summary>
+		private float fadeDuration;
+
+		/// <summary>
+		/// Seconds since the running fade began; negative while a delayed sound is still waiting.
+		/// </summary>
+		private float fadeElapsed;
+
+		/// <summary>
+		/// Volumes at the two ends of the running fade.
+		/// </summary>
+		private float fadeFrom;
+		private float fadeTo;
+
+		/// <summary>
+		/// True once FadeOut has begun; the object is stopped and destroyed when that fade ends.
+		/// </summary>
+		private bool fadingOut;
 
 		public AudioObject()
 		{
@@ -370,6 +398,52 @@
 			
 			return go;
 		}
+
+		/// <summary>
+		/// Starts the fade requested through FadeIn, if any. Without a request the volume is left
+		/// untouched.
+		/// </summary>
+		/// <param name="delay">Seconds until the sound itself starts.</param>
+		private void BeginFadeIn (float delay = 0f)
+		{
+			if(fadeInTime <= 0f || fadingOut)
+				return;
+
+			// During an earlier fade in the source is only partly raised, so the level that fade
+			// was heading for is the real target.
+			float target = fadeDuration > 0f ? fadeTo : Source.volume;
+			BeginFade(0f, target, fadeInTime, delay);
+			fadeInTime = 0f;
+		}
+
+		private void BeginFade (float from, float to, float duration, float delay = 0f)
+		{
+			fadeFrom = from;
+			fadeTo = to;
+			fadeDuration = duration;
+			// Counting up from minus the delay keeps the volume at its start value until the
+			// sound is due.
+			fadeElapsed = -Mathf.Max(0f, delay);
+			Source.volume = from;
+		}
+
+		/// <summary>
+		/// Moves the running fade on by one frame, and stops the object at the end of a fade out.
+		/// </summary>
+		private void AdvanceFade ()
+		{
+			// Playback does not follow Time.timeScale, so the fade does not either.
+			fadeElapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+			Source.volume = Mathf.Lerp(fadeFrom, fadeTo, progress);
+
+			if(progress < 1f)
+				return;
+
+			fadeDuration = 0f;
+			if(fadingOut)
+				Stop();
+		}
 		
 		#endregion
 
@@ -399,6 +473,10 @@
 			if(Source.isPlaying == false && audioStarted == true && isGameNotPaused == true){
 				GameObject.Destroy(this.gameObject);
 			}
+
+			// A paused source is not playing, so a fade holds its place during a pause
+			if(Source.isPlaying && fadeDuration > 0f)
+				AdvanceFade();
 		}
 		
 		#endregion
@@ -414,6 +492,7 @@
 		{
 			Source.spatialBlend = spatialBlend;
 			Source.dopplerLevel = dopplerLevel;
+			BeginFadeIn();
 			Source.Play();
 		}
 		
@@ -421,6 +500,7 @@
 		{
 			Source.spatialBlend = spatialBlend;
 			Source.dopplerLevel = dopplerLevel;
+			BeginFadeIn(delay);
 			Source.PlayDelayed(delay);
 		}
 		
@@ -433,6 +513,38 @@
 			Source.Stop();
 			GameObject.Destroy(this.gameObject);
 		}
+
+		/// <summary>
+		/// Lowers the volume from its current level to silence over the given seconds and then
+		/// stops and destroys the object. With no length, or when the source is not playing, this
+		/// is the same as Stop. Further calls during the fade do not restart it, and neither Play
+		/// nor FadeIn calls it off.
+		/// </summary>
+		public void FadeOut (float duration)
+		{
+			if(duration <= 0f || Source.isPlaying == false){
+				Stop();
+				return;
+			}
+
+			if(fadingOut)
+				return;
+
+			fadingOut = true;
+			BeginFade(Source.volume, 0f, duration);
+		}
+
+		/// <summary>
+		/// Makes the next Play or PlayDelayed rise from silence to the source's volume over the
+		/// given seconds, which allows calls such as Create(...).FadeIn(0.5f).Play(). The volume is
+		/// read when the sound starts, so RandomizeVolume may come before or after this call. While
+		/// a fade runs it writes the volume every frame, replacing any value set by hand.
+		/// </summary>
+		public AudioObject FadeIn (float duration)
+		{
+			fadeInTime = Mathf.Max(0f, duration);
+			return this; // so it can chain together!
+		}
 		
 		/// <summary>
 		/// Hands the source to AudioHelper with the given bounds, which allows calls such as
